When two timed plates count down at the same time, the ticking goes silent as soon as one of them runs out or is stepped on again, even though the other is still running. The player loses the audible warning that a target is about to deactivate. Ticking should continue for as long as any plate is counting down, and stop when none is.

Every plate drives its tick loop through the same constant, EFFECTS_CHANNEL, and both places that silence it call GM.SM.StopEffectLoop on that channel without condition on other plates. One runs when a plate is pressed again while it still has timeRemaining, the other when a timed plate deactivates. Neither asks whether a different plate still needs the sound. The level generator sets timer on each plate from its own property, so several timed plates in one level are quite possible.

Take plate A with a timer of 10, released first, and plate B with a timer of 4, released two seconds later. B runs out six seconds after A's release and stops the channel, so A's last four seconds pass in silence. With the new check, B finds A with about 4 in timeRemaining and leaves the loop alone; when A reaches zero it finds no other plate counting and stops it. Stepping back on B after one second goes the same way: today A falls silent at once, afterwards it keeps ticking. A lone timed plate finds nobody else and stops the loop exactly when it does now.

A separate channel per plate would also keep them apart, but I would have to check how many channels the sound manager has and what else uses them, and overlapping ticks would probably sound muddled. A static count of ticking plates is the other obvious route, but a plate destroyed in the middle of its countdown would leave the count too high, and the loop would then never stop. Asking the live plates at the moment of stopping keeps no shared state. FindObjectsOfType is not cheap, but it only runs on a re-press during a countdown or on the deactivation of a timed plate, not on every step.

What counts as counting down needs care. A plate that is held has a full timeRemaining too, so a positive time is not enough; I also require ppOff to be active, which tells a released plate from a pressed one. The time comparison comes before the sprite, and I include enabled so that a switched-off plate with time left cannot hold the loop open. Inactive objects are not returned by the search at all. If two plates expire in the same physics step, the first may still see the second with a sliver of time and leave the loop, but the second then sees the first at or below zero and stops it.

The header comment says that stepping back on stops the ticking, which is no longer always so, and it has to say when the loop carries on. A test should pin down two plates with different timers: the loop survives the shorter one expiring, survives the shorter one being pressed again, and ends when the longer one runs out. A plate that is merely held must not keep the loop alive.

@@ -4,7 +4,8 @@
  * isStoodOn flag set by OnTriggerStay or by a manual activation. It swaps the on and off sprites
  * with a sound on each change, then clears the flag for the next step. With timer above zero,
  * release starts a tick loop and a hand that sweeps back, and targets are deactivated only when
- * timeRemaining reaches zero. Stepping back on stops the ticking and refills the time.
+ * timeRemaining reaches zero. Stepping back on refills the time and stops the ticking. The tick
+ * loop is shared by all plates, so it keeps playing while any other plate is counting down.
  */
 using UnityEngine;
 
@@ -95,7 +96,7 @@
 				GM.SM.PlayEffectOnce(onDownSound, false, true, 1);
 
 				if (timeRemaining > 0) {
-					GM.SM.StopEffectLoop(EFFECTS_CHANNEL);
+					StopTicking();
 				}
 			}
 
@@ -163,7 +164,31 @@
 			timerAnimation["TimerBubbleOut"].speed = -1;
 			timerAnimation.Play();
 
-			GM.SM.StopEffectLoop(EFFECTS_CHANNEL);
+			StopTicking();
 		}
 	}
+
+	/// <summary>
+	/// True while the plate is released and still has time left. A plate that is stood on also has
+	/// a full timeRemaining, so the off sprite is what tells the two apart.
+	/// </summary>
+	private bool IsCountingDown {
+		get {
+			return enabled && (timeRemaining > 0) && ppOff.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Stops the tick loop, unless another plate is still counting down and needs it.
+	/// </summary>
+	private void StopTicking () {
+		// All plates tick on the same channel, so only the last one counting may silence it.
+		foreach (Pressure_Plate plate in FindObjectsOfType<Pressure_Plate>()) {
+			if ((plate != this) && plate.IsCountingDown) {
+				return;
+			}
+		}
+
+		GM.SM.StopEffectLoop(EFFECTS_CHANNEL);
+	}
 }
